When the view opens and a cooling exclusion is already set on the presenter, the view stays empty until the work item state changes again. It should show that item, with its changed mark, on opening. An opening without an item should behave as now.

OnViewSet subscribes to the work item's StateChanged event and passes the offline flag to the view, and then it stops. The item itself reaches the view only through State_StateChanged, which assigns CoolingExclution, calls Bind and sets the changed mark. That works for an item that arrives or is replaced later. An item placed in the state before the subscription raises no event for this handler, though. The CoolingExclution property is probably already filled by then, so the presenter can hold an object that the user does not see.

I want opening the view and a later state change to show the item in the same way, so I move the pair of calls, Bind and then SetChanged, into one private method that both paths use. Calling State_StateChanged from OnViewSet would need invented event arguments and would assign the property again for no gain. Calling only Bind would leave the changed mark out, and a dirty item would then open unmarked. On opening, the item is shown after the offline call, which is the order a later state change already follows.

With a held item whose IsDirty is true, opening the view today leads to neither Bind nor SetChanged; with the new lines Bind runs and SetChanged receives true. With no item held, the null check skips the display, so opening makes the same calls as today. A state change to null still goes through Bind and then SetChanged with false, because the shared method keeps the null-safe expression.

A test should pin down three cases: opening with an item binds it once and passes on its IsDirty value, opening without one binds nothing, and a later change to null still clears the mark. One thing still has to be checked: that the view's controls are ready when its presenter is assigned, since binding now happens at that moment. It is also worth trying an offline opening with an item present, to confirm that binding after the lock leaves the view locked.

@@ -60,6 +60,13 @@
             // Offline mode is read once when the view is set and is not re-evaluated by this
             // class.
             View.LockViewForOfflineMode(CoreService.IsOfflineMode);
+
+            // An item that was set before the subscription above raises no StateChanged event here,
+            // so it is shown right away.
+            if (CoolingExclution != null)
+            {
+                ShowCoolingExclution();
+            }
         }
 
         /// <summary>
@@ -76,10 +83,18 @@
             {
                 // A null value is passed on to View.Bind and clears the changed mark.
                 CoolingExclution = (CoolingExclution)e.NewValue;
-                Bind();
+                ShowCoolingExclution();
+            }
+        }
 
-                View.SetChanged(CoolingExclution != null && CoolingExclution.IsDirty);
-            }
+        /// <summary>
+        /// Binds the current item to the view and sets the changed mark to match it.
+        /// </summary>
+        private void ShowCoolingExclution()
+        {
+            Bind();
+
+            View.SetChanged(CoolingExclution != null && CoolingExclution.IsDirty);
         }
 
         private void CoolingExclution_PropertyChanged(object sender, PropertyChangedEventArgs e)
